Several option types here pack more than one choice into a single value: format types that cover the background and border together, path saving modes that pair stroke, shade and fill, save modes that both save and return a result, and start conditions that name a parent or brother plus an assigned time. Nothing lets code ask such a value what it covers, so each caller must know and list every matching combination, and one is easily forgotten. We want to be able to ask a value directly about each part. Existing values, their order and their numbers must stay as they are.

The four types concerned are plain enums: FormatType, SaveMode, SavePathMode and StartConditionEnum. Each mixes simple values with values that stand for several things at once, and none of them carries a flags attribute on its declaration. The type itself therefore gives no help when code wants to know about one part, such as whether a path mode involves a stroke. The only thing a caller can do is compare against each relevant name.

That is a weak spot because the obvious comparison is the wrong one. Take SavePathMode.StokeAndShade, spelled that way in the enum. A caller that writes mode == SavePathMode.Stroke gets false, although the name says the stroke is included. The right test has to name Stroke, StrokeAndFill, StokeAndShade and All, and the odd spelling of one of them makes it easier to miss in a search. The same trap exists with FormatType.WithOutForeGround, which includes the background and border without mentioning either.

The knowledge of which value covers what belongs next to the enums, so I put a small static class of extension methods directly before each of the four. Each has three yes-or-no questions, one per part. SavePathMode gets HasStroke, HasShade and HasFill; FormatType gets HasBackGround, HasBorder and HasForeGround, in the casing that the enum members use. A caller then reads mode.HasStroke() and does not need to know the combinations at all.

The other route that suggests itself is to turn these into real flag enums. I reject it because it means giving the members new numbers. They are declared without explicit values, at least where each enum begins, so their numbers follow from their order, and some of them are probably kept in saved designs or passed to code that relies on the number. Renumbering risks reading old data as something else, and that is a high price for a convenience. Explicit comparisons by name work whatever the numbers are, and leave every declaration as it stands.

I also consider one generic helper that takes a value and a part, but for a type without flags it has to hold the same table of combinations anyway, and it invites questions that make no sense, such as whether Stroke contains StrokeAndFill. Three named questions per type can only be asked in a meaningful way, and each answer is one line that can be checked against the member names by eye.

SaveMode and StartConditionEnum need a little thought about which parts to name. For SaveMode I read the names as two facts: whether something is saved, and whether the result is a stream or a bitmap image. So HasSave is true for SaveAndReturnStream and SaveAndReturnBitmapImage, while HasStream covers OnlyToStream and SaveAndReturnStream, and HasBitmapImage covers the other pair. This follows the names; the code that carries out the saving is probably consistent with it, but that should be checked before a caller there moves over. The enum is internal, so its helper class has to be internal too, otherwise the public methods expose a less accessible parameter type and the compiler refuses them.

For StartConditionEnum the parts are the element that the start refers to and whether an assigned time applies. HasParent holds for ParentStart, ParentEnd, AssignTimeAfterParentStart and AssignTimeBeforeParentEnd. HasBrother holds for the four values that name a brother, and HasAssignTime for the four whose names begin with AssignTime. AssignTimeBeforeParentEnd is the one most easily forgotten, since it counts backwards from an end and does not follow a start; it belongs to both HasParent and HasAssignTime. None and SelfPlayed answer false to all three, which is right because they refer to neither relation and to no assigned time.

Two examples show the difference. For SavePathMode.StokeAndShade, the plain comparison with Stroke gives false today, and HasStroke gives true, HasShade true and HasFill false. For FormatType.WithOutForeGround, a comparison with Border gives false, whereas HasBorder and HasBackGround give true and HasForeGround gives false. A simple value such as SavePathMode.Fill answers true only to HasFill, so the plain case reads the same either way.

At the edges, the None member of FormatType, SavePathMode and StartConditionEnum matches nothing and so answers false everywhere, while All in the first two answers true everywhere. A number cast to one of these enums that has no member also answers false to every question; I prefer that to an exception, because a predicate should be safe to use in a condition. The cost of this design is that a combined member introduced later has to be entered in the matching methods by hand, which is why the helpers sit right beside the enum they describe.

Nothing existing changes meaning: no member is renamed, moved or numbered, and no interface gains a member, so the classes that implement the interfaces, such as ApiDownloader with IAPIDownLoader, are untouched. Tests should go through every member of each enum and pin the three answers as a table, with special care for StokeAndShade, WithOutForeGround and AssignTimeBeforeParentEnd. One further case should cast an unknown number and expect false three times. Moving existing comparisons over to the helpers can follow separately, one caller at a time.

@@ -123,6 +123,22 @@
     }
     
     public delegate void Execute(object parameter);
+    
+    /// <summary>Tells which parts a FormatType covers, the combined values included.</summary>
+    public static class FormatTypeParts {
+        
+        public static bool HasBackGround(this FormatType type) {
+            return type == FormatType.BackGround || type == FormatType.WithOutForeGround || type == FormatType.All;
+        }
+        
+        public static bool HasBorder(this FormatType type) {
+            return type == FormatType.Border || type == FormatType.WithOutForeGround || type == FormatType.All;
+        }
+        
+        public static bool HasForeGround(this FormatType type) {
+            return type == FormatType.ForeGround || type == FormatType.All;
+        }
+    }
     
     public enum FormatType {
         
@@ -385,6 +401,22 @@
         Donothing,
     }
     
+    /// <summary>Tells whether a SaveMode saves, and which kind of result it gives.</summary>
+    internal static class SaveModeParts {
+        
+        public static bool HasSave(this SaveMode mode) {
+            return mode == SaveMode.SaveAndReturnStream || mode == SaveMode.SaveAndReturnBitmapImage;
+        }
+        
+        public static bool HasStream(this SaveMode mode) {
+            return mode == SaveMode.OnlyToStream || mode == SaveMode.SaveAndReturnStream;
+        }
+        
+        public static bool HasBitmapImage(this SaveMode mode) {
+            return mode == SaveMode.OnlyToBitmapImage || mode == SaveMode.SaveAndReturnBitmapImage;
+        }
+    }
+    
     internal enum SaveMode {
         
         OnlyToStream,
@@ -396,6 +428,22 @@
         SaveAndReturnBitmapImage,
     }
     
+    /// <summary>Tells which parts a SavePathMode covers, the combined values included.</summary>
+    public static class SavePathModeParts {
+        
+        public static bool HasStroke(this SavePathMode mode) {
+            return mode == SavePathMode.Stroke || mode == SavePathMode.StrokeAndFill || mode == SavePathMode.StokeAndShade || mode == SavePathMode.All;
+        }
+        
+        public static bool HasShade(this SavePathMode mode) {
+            return mode == SavePathMode.Shade || mode == SavePathMode.StokeAndShade || mode == SavePathMode.FillAndShade || mode == SavePathMode.All;
+        }
+        
+        public static bool HasFill(this SavePathMode mode) {
+            return mode == SavePathMode.Fill || mode == SavePathMode.StrokeAndFill || mode == SavePathMode.FillAndShade || mode == SavePathMode.All;
+        }
+    }
+    
     public enum SavePathMode {
         
         None,
@@ -435,6 +483,22 @@
         Always,
         
         Never,
+    }
+    
+    /// <summary>Tells what a StartConditionEnum refers to, and whether an assigned time applies.</summary>
+    public static class StartConditionParts {
+        
+        public static bool HasParent(this StartConditionEnum condition) {
+            return condition == StartConditionEnum.ParentStart || condition == StartConditionEnum.ParentEnd || condition == StartConditionEnum.AssignTimeAfterParentStart || condition == StartConditionEnum.AssignTimeBeforeParentEnd;
+        }
+        
+        public static bool HasBrother(this StartConditionEnum condition) {
+            return condition == StartConditionEnum.BrotherStart || condition == StartConditionEnum.BrotherEnd || condition == StartConditionEnum.AssignTimeAfterBrotherStart || condition == StartConditionEnum.AssignTimeAfterBrotherEnd;
+        }
+        
+        public static bool HasAssignTime(this StartConditionEnum condition) {
+            return condition == StartConditionEnum.AssignTimeAfterParentStart || condition == StartConditionEnum.AssignTimeBeforeParentEnd || condition == StartConditionEnum.AssignTimeAfterBrotherStart || condition == StartConditionEnum.AssignTimeAfterBrotherEnd;
+        }
     }
     
     public enum StartConditionEnum {
